The super stone stuff reveal ends with a storage line that shows the final held amount and the cap straight away. The player never sees how the reward moved that number, and a store that has just reached its cap looks the same as any other.

The line should open on the amount held before the reward, run up to the amount held now, and look distinct once storage is full. The run should be short however large the reward, and a tap should finish it. The close area should come only afterwards. Final numbers, wording and the way callers open the dialog stay the same.

The storage line is written once. The code reads the cap from the `max.super_stone_stuff` setting, fetches the `ustr.dlg.result.storage` template, and formats it with `mUserItem.item_count` and the cap. The first thing the player reads is therefore the finished total. The dialog exists to present a reward, yet the one line about the player's own store gives no sign that anything has just arrived.

What is needed to do better is already at hand. The comment on `mUserItem` says the record supplies both the count just gained and the count now held, so the count before the reward is the difference between the two. No new message field, request or setting is needed; this is purely a matter of presentation.

Take a held count of 12, a gain of 3 and a cap of 100. Today the template receives 12 and 100 immediately and nothing changes after that. With the new lines it first receives 9 and 100, holds there for 0.4 seconds, then steps through 10 and 11 at 0.15 seconds a unit, and settles on 12 about 0.85 seconds after the count starts, give or take a frame. The last text is built from the same template, count and cap as before.

A fixed time per unit reads well for small gains but badly for large ones. A gain of 20 would take three seconds, which is too long to hold a player in a dialog they want to leave. I cap the running part at 1.2 seconds, so with 50 held, 20 gained and a cap of 50 the line opens on 30, shows about 40 one second in, and reaches 50 at roughly 1.6 seconds including the hold. Any gain of eight or more takes that same time.

The second example also shows the other gap. When the held count equals the cap, today's label is formatted exactly like any other, and the player has to compare two numbers to notice that the store is full. I tint the label as soon as the displayed number reaches the cap. The test uses the displayed number rather than the final one, so the colour arrives together with the count that causes it, and a store that was already full is tinted from the start.

For the tint I set the label's `color` rather than wrapping the text in NGUI colour markup. Markup works only if the label has encoding switched on, and I would have to check the prefab to know that about the amount label. It would also put formatting inside or around a translated template. Setting the widget colour leaves the string untouched, and remembering the designed colour in `OnDialogInit` lets the normal state go back to whatever the prefab uses.

A cap of zero needs care. If the setting were zero, every count would satisfy "at or above the cap" and the line would always look full. I treat only a positive cap as something that can be reached. The text still prints whatever the setting holds, as it does today.

The count before the gain needs limits too. If the gain were recorded as larger than the held count, say 5 gained with 2 held, plain subtraction gives -3, and a negative stock must never appear. If the gain were negative, the start would lie above the end. Clamping the start between zero and the held count covers both: the first case runs from 0 to 2, and the second shows the held count from the beginning. With a gain of zero the loop never runs, so the division by the running time is never reached with a zero divisor.

The count belongs in a step of its own. `ShowRuneCo` already runs `EffectBoxOpen`, `ShowItem` and `ShowItemInfo` in order, each waiting for the one before, and then calls `ShowMoveToNext`. Slotting `CountUpAmount` in after `ShowItemInfo` gives the right order without flags, and the close area still comes last. Starting the count as a side coroutine would let the player close the dialog halfway through the run, which defeats its purpose. The comments that speak of three steps have to say four.

The price is that the close area arrives later than it does now, by up to about 1.6 seconds. That is why a tap has to cut the count short. I considered showing the close area early and having its button finish the count on the first press and close on the second, but the button is probably bound by name to an inherited `OnBtnClose`, and rebinding it midway depends on how the base dialog replaces handlers. Polling `Input.GetMouseButtonDown(0)` inside the loop is smaller, and Unity reports a touch as that button by default.

The tap must not do two jobs. The loop waits a frame before its first poll, so a press that ended the previous step is not read again as a request to skip the count. After the final text is set, the step waits one more frame before returning, so the press that finishes the count has already been handled when the close area appears. The player then needs a fresh press to close.

`SetAmountText` becomes the single place that writes the label, which keeps the number and its colour from drifting apart. `ShowItemInfo` calls it with the earlier count, so the final total does not flash up before the run begins. The loop calls it only when the whole number changes, because formatting a string and rebuilding label geometry on every frame is waste. I cast the held count and the difference to `int`, since that is what the label and the clamp work with; the message fields are probably `int` already. Time advances by `Time.deltaTime`, so the count follows the game's time scale.

Callers need nothing new. The gift panel creates the dialog and passes the user item straight to `SetItemDetail`, and that method keeps its signature and still starts the same coroutine. The only difference such a caller gets is the livelier storage line and the later close area.

A test should pin the start and end of the line: 12 held with 3 gained opens on 9 and ends on 12, 2 held with 5 gained opens on 0, and a zero gain shows the held count throughout. It should also check that the full colour appears at the cap and not one below it, that a zero cap never triggers it, and that the close area stays hidden until the last number is up. A press during the run should bring the final number at once without closing the dialog.

@@ -1,6 +1,7 @@
 /*
- * Plays a reward reveal for one user item in three steps: a box-opening effect, then the item icon
- * dropped into an effect, then its name, description and stored amount, and finally a touch area
+ * Plays a reward reveal for one user item in four steps: a box-opening effect, then the item icon
+ * dropped into an effect, then its name, description and the amount stored before the reward, then
+ * a count-up of that amount to the one held now. Finally it shows a touch area
  * that closes the dialog. OnDialogInit caches the info labels and hides the info, celebration and
  * touch nodes. SetItemDetail stores the item, looks up its static data and starts ShowRuneCo,
  * which runs the steps in order, each waiting for the one before. Later steps read mItem and
@@ -15,7 +16,8 @@
     public static string Path = "UI/Lobby/Shop/DlgShop_NewRandomSuperStoneStuffRecved";
 
     /// <summary>
-    /// Per-user record that supplies both the count just gained and the count now held.
+    /// Per-user record that supplies both the count just gained and the count now held. The
+    /// difference of the two is the count held before the reward, where the count-up starts.
     /// </summary>
     private MsgUserItem	mUserItem;
     /// <summary>
@@ -30,11 +32,36 @@
     private Transform	mTrCelebration_Common;
     private Transform	mTouch;
 
+    /// <summary>
+    /// Seconds the count held before the reward stays on screen before it starts to move.
+    /// </summary>
+    private const float CountHoldTime = 0.4f;
+    /// <summary>
+    /// Seconds the count-up spends on each gained unit, as long as CountMaxTime is not exceeded.
+    /// </summary>
+    private const float CountStepTime = 0.15f;
+    /// <summary>
+    /// Upper limit in seconds for the moving part of the count-up, however large the gain is.
+    /// </summary>
+    private const float CountMaxTime = 1.2f;
+    /// <summary>
+    /// Color of the amount label while the displayed count is at the storage cap.
+    /// </summary>
+    private static readonly Color StorageFullColor = new Color(1.0f, 0.4f, 0.3f);
+
+    /// <summary>
+    /// Color the amount label has in the prefab, used while the storage is not full.
+    /// </summary>
+    private Color		mAmountColor;
+    private string		mAmountFormat;
+    private int			mMaxCount;
+
     protected override void OnDialogInit() {
         mItemInfo = GetDialogChild("Info");
         mItemName = mItemInfo.Find("Name").GetComponent<UILabel>();
         mItemDesc = mItemInfo.Find("Desc").GetComponent<UILabel>();
         mItemAmount = mItemInfo.Find("Amount").GetComponent<UILabel>();
+        mAmountColor = mItemAmount.color;
 
         mTrCelebration_Common = GetDialogChild ("Celebration_Common");
         mTouch = GetDialogChild("Touch");
@@ -124,13 +151,13 @@
 
         mItemDesc.text = StringTable.Get (mItem.desc);
 
-        // Storage cap read from game settings, shown next to the held count in the storage
+        // Storage cap read from game settings, shown next to the displayed count in the storage
         // template.
-        int maxCount = GameDataManager.GetSetting("max.super_stone_stuff", false).v_int;
-
-        mItemAmount.text = string.Format (StringTable.Get ("ustr.dlg.result.storage"),
-                                          mUserItem.item_count,
-                                          maxCount);
+        mMaxCount = GameDataManager.GetSetting("max.super_stone_stuff", false).v_int;
+        mAmountFormat = StringTable.Get ("ustr.dlg.result.storage");
+
+        // Opens on the count from before the reward; CountUpAmount brings it to the held count.
+        SetAmountText(GetCountBeforeGain());
 
         SoundManager.instance.PlaySound (SoundManager.SoundType.notice_congratulation);
 
@@ -138,6 +165,56 @@
         mTrCelebration_Common.gameObject.SetActive (true);
 
         yield return null;
+    }
+
+    private IEnumerator CountUpAmount() {
+        int before = GetCountBeforeGain();
+        int held = (int)mUserItem.item_count;
+        int shown = before;
+
+        float countTime = Mathf.Min(CountStepTime * (held - before), CountMaxTime);
+        float elapsed = 0.0f;
+
+        while (before < held && elapsed < CountHoldTime + countTime) {
+            // Waits first, so a press that ended the step before is not taken as a skip here.
+            yield return null;
+
+            // A tap anywhere jumps to the final count.
+            if (Input.GetMouseButtonDown(0)) {
+                break;
+            }
+
+            elapsed += Time.deltaTime;
+            // Stays at 0 during the hold, then runs to 1 over countTime.
+            float rate = Mathf.Clamp01((elapsed - CountHoldTime) / countTime);
+            int count = before + Mathf.FloorToInt((held - before) * rate);
+            if (count != shown) {
+                shown = count;
+                SetAmountText(shown);
+            }
+        }
+
+        SetAmountText(held);
+
+        // Lets the frame of a skipping tap pass before the touch area is shown, so the same tap
+        // does not close the dialog.
+        yield return null;
+    }
+
+    private int GetCountBeforeGain() {
+        int held = (int)mUserItem.item_count;
+        int before = (int)(mUserItem.item_count - mUserItem.item_count_delta);
+
+        // Never below zero, and never above the held count, so the count only runs upwards.
+        return Mathf.Clamp(before, 0, held);
+    }
+
+    private void SetAmountText(int count) {
+        // A cap of zero or less is not a limit that can be reached.
+        bool isFull = mMaxCount > 0 && count >= mMaxCount;
+
+        mItemAmount.text = string.Format (mAmountFormat, count, mMaxCount);
+        mItemAmount.color = isFull ? StorageFullColor : mAmountColor;
     }
 
     public void SetItemDetail(MsgUserItem user_item) {
@@ -151,9 +228,10 @@
         yield return StartCoroutine(EffectBoxOpen());
         yield return StartCoroutine(ShowItem());
         yield return StartCoroutine(ShowItemInfo());
-
-        // Runs only after all three steps, so the close touch area appears once the reveal has
-        // played out.
+        yield return StartCoroutine(CountUpAmount());
+
+        // Runs only after all four steps, so the close touch area appears once the reveal has
+        // played out and the amount shows the held count.
         ShowMoveToNext();
     }
 
